An attention alert can only be asked whether it is an animal error or a feeder error. An antenna fault, a missing reader and a low feed bin all answer no to both, so anyone sorting alerts has to keep their own list of types to tell a hardware fault from the rest. An alert should be able to say which group it belongs to: interface, animal, other, or none when there is no alert. It should also answer directly whether it is an interface fault, feeder errors included. Unrecognised types belong with other. Existing animal and feeder answers must not change.

The alert class has two questions it can answer about its own type. IsAnimalError compares Type against six members joined with ||, and IsFeederError compares it against FeederError alone. The comment on the second says outright that InterfaceError, AntennaError and the other interface issues return false there. So the type enum is written in groups, but the class exposes only one of those groups in full, plus a single member of another.

The effect shows with two plain inputs. An alert whose Type is AntennaError gives false from IsAnimalError and false from IsFeederError. An alert whose Type is FeedBinLow gives exactly the same pair. One probably needs someone to look at the hardware and the other needs someone to fill a bin, yet nothing on the class separates them. An alert of type None also gives false twice, so even "nothing is wrong" looks the same as both.

The smallest answer would be a third predicate listing the interface members. That closes the hardware gap but leaves None and the remaining types indistinguishable, and it puts a second hand-kept membership list beside the one in IsAnimalError. I prefer one place that maps a type to its group, with the predicates asking that place. Then a type cannot be claimed by two groups, because the switch returns once for each value.

The group itself becomes a small enum with None, Interface, Animal and Other, and GetGroup returns it. I make it a method and not a property on purpose. The class is a set of get/set properties and is probably turned into some wire or storage form; a new readable property could leak into that form, while a method sits next to the existing predicates and matches how they are already called. For the same reason the alert types keep their order and values, and the group is derived on demand instead of being held in a field that could disagree with Type.

Membership follows the enum's own headings with one exception that already exists. AnimalHasUneatenFeed stands under the heading for other issues, and so does PeriodMaximumAnimalFeed, but IsAnimalError counts both as animal errors today and its comment says so. If I followed the headings literally, IsAnimalError would either change its answer or contradict the group. So both go to Animal, and the heading in the enum gains a remark, since a reader there would otherwise expect the group to agree with the heading.

ReaderMuxInputError is the one that tempts me the other way. Its name sounds like a hardware fault, but the enum keeps it apart from the interface issues, and I have no evidence that this is a mistake. It stays in Other, together with NoVisitsToStall and FeedBinLow. Moving it would be a decision about what the alert means, and it can be made later in a single case label if somebody wants it.

FeederError belongs to Interface, which means the new IsInterfaceError is true for it as well. IsFeederError stays as the narrower question and keeps its comparison untouched. The two therefore overlap: a feeder alert answers yes to both, an antenna alert only to the wider one. That is worth stating in the comments on both methods, because a caller who tests the wide predicate first would never reach a branch for the narrow one.

A number outside the enum can still end up in Type through a cast, for instance if a sender knows a newer alert type than this code does. Take 99: today both predicates return false, and they keep doing so. GetGroup sends it through the default branch to Other. I choose that over None because None means there is no alert, and a caller that skips None would silently drop something real. The cost is that a future member without a case label also lands in Other, so the comment on GetGroup spells out the fallback.

With the new code, AntennaError gives Interface from GetGroup, true from IsInterfaceError and false from the two older predicates. FeedBinLow gives Other and false from all three. PeriodMaximumAnimalFeed gives Animal and still true from IsAnimalError, although that method now gets its answer from the group. Its six former comparisons become six case labels for the same six members, so no value changes sides.

The switch is plain C# with no collection or attribute behind it, which suits a namespace that says Micro and probably runs on a constrained runtime. It needs no further import. The description at the top of the source speaks of two predicates sorting animal problems from feeder faults; that stops being accurate, so it has to mention the groups and the wider set of questions.

A test should walk every member of the type enum and pin its group, since that table is the whole substance of the feature. Beyond that it should pin that IsAnimalError is true for exactly the six types it accepts now, that IsFeederError is true for FeederError only, that FeederError also satisfies IsInterfaceError, that None maps to None, and that a cast such as 99 maps to Other.

@@ -1,8 +1,9 @@
 /*
  * Describes attention alerts raised by feeding stalls. One enumeration holds feeder error codes
- * and another holds alert types, grouped as interface, animal and other issues. A record places
- * each alert by stall and board and may carry an animal, a tag and a feed amount. Its two
- * predicates sort an alert so callers can tell animal problems from feeder faults.
+ * and another holds alert types, grouped as interface, animal and other issues. A third names
+ * those groups. A record places each alert by stall and board and may carry an animal, a tag and
+ * a feed amount. It reports the group of its type, and its predicates let callers tell animal
+ * problems, interface faults and feeder faults apart.
  */
 using System;
 
@@ -54,12 +55,25 @@
         HighVisitCountForAnimal,
         HighVisitLengthForAnimal,
         //
-        // other issues
+        // other issues (CloudOOPAttention.GetGroup places AnimalHasUneatenFeed and
+        // PeriodMaximumAnimalFeed with the animal issues)
         NoVisitsToStall,
         AnimalHasUneatenFeed,
         FeedBinLow,
         PeriodMaximumAnimalFeed,
         ReaderMuxInputError
+    }
+
+    /// <summary>
+    /// The group an alert belongs to. None means there is no alert; an alert that fits neither
+    /// Interface nor Animal is Other.
+    /// </summary>
+    public enum CloudOOPAttentionGroup
+    {
+        None = 0,
+        Interface,
+        Animal,
+        Other
     }
 
     public class CloudOOPAttention
@@ -75,22 +89,55 @@
         public string ElectronicID { get; set; }
 
         /// <summary>
+        /// Each type belongs to exactly one group. A number that matches no named type is reported
+        /// as Other, not None, so that an unrecognised alert is not mistaken for no alert.
+        /// </summary>
+        public CloudOOPAttentionGroup GetGroup()
+        {
+            switch (Type)
+            {
+                case CloudOOPAttentionType.None:
+                    return CloudOOPAttentionGroup.None;
+                case CloudOOPAttentionType.InterfaceError:
+                case CloudOOPAttentionType.FeederError:
+                case CloudOOPAttentionType.AntennaError:
+                case CloudOOPAttentionType.ReaderMissing:
+                case CloudOOPAttentionType.InterfaceMissing:
+                case CloudOOPAttentionType.InterfaceForStallMissing:
+                    return CloudOOPAttentionGroup.Interface;
+                case CloudOOPAttentionType.UnlinkedAnimal:
+                case CloudOOPAttentionType.NoVisitsByAnimal:
+                case CloudOOPAttentionType.HighVisitCountForAnimal:
+                case CloudOOPAttentionType.HighVisitLengthForAnimal:
+                case CloudOOPAttentionType.AnimalHasUneatenFeed:
+                case CloudOOPAttentionType.PeriodMaximumAnimalFeed:
+                    return CloudOOPAttentionGroup.Animal;
+                default:
+                    return CloudOOPAttentionGroup.Other;
+            }
+        }
+
+        /// <summary>
         /// AnimalHasUneatenFeed and PeriodMaximumAnimalFeed count as animal errors even though the
         /// enum lists them under other issues.
         /// </summary>
         public bool IsAnimalError()
         {
-            return Type == CloudOOPAttentionType.UnlinkedAnimal ||
-                Type == CloudOOPAttentionType.NoVisitsByAnimal ||
-                Type == CloudOOPAttentionType.HighVisitCountForAnimal ||
-                Type == CloudOOPAttentionType.HighVisitLengthForAnimal ||
-                Type == CloudOOPAttentionType.AnimalHasUneatenFeed ||
-                Type == CloudOOPAttentionType.PeriodMaximumAnimalFeed;
+            return GetGroup() == CloudOOPAttentionGroup.Animal;
+        }
+
+        /// <summary>
+        /// Any interface issue counts here, FeederError included, so a feeder error satisfies both
+        /// this and IsFeederError.
+        /// </summary>
+        public bool IsInterfaceError()
+        {
+            return GetGroup() == CloudOOPAttentionGroup.Interface;
         }
 
         /// <summary>
         /// Only FeederError counts here; InterfaceError, AntennaError and the other interface
-        /// issues return false.
+        /// issues return false. Use IsInterfaceError to cover them all.
         /// </summary>
         public bool IsFeederError()
         {
